Switching the outer links of a relationship diagram on or off currently redraws the whole diagram. Any circle that someone has moved, resized or recolored on the slide snaps back to the standard ring, although only the links were meant to change.

Switching the links should leave every circle exactly as it stands. The outer and inner lines should still be drawn in the diagram's outline color, and should meet the actual centers of the circles, including a middle circle of a different size. Changing the number of circles should keep laying out and coloring the ring as it does now.

The setter of IsExternalLinksChecked calls Update as soon as SetProperty reports a change. Update runs UpdateDivisions and then UpdateColors, which is the same full pass that a new DivisionsCount needs. Nothing in that path knows that only the links were switched, so the diagram is laid out from scratch for a change that concerns lines alone.

The cost falls on whoever has adjusted the diagram by hand. The layout pass gives each ring circle its standard size and position and writes its text again, and UpdateColors then gives every active circle the common text, fill and outline colors. A circle nudged aside to make room, enlarged for a long label, or filled with an accent color loses that adjustment when the links are toggled. Rewriting the text probably also flattens mixed formatting inside a circle, though the wording itself survives through _texts.

Calling something smaller from the setter is not enough by itself, because the line code shares the layout's assumptions. Every endpoint is computed as Left or Top plus half of _circleDiameter, a single width captured at Initialize. That is the center of a circle only if the circle still has that size. If circles are allowed to keep a size chosen on the slide, the endpoints have to come from the bounds of each circle.

Take a diagram with _circleDiameter 40 whose second circle has been stretched to a height of 60. Today a toggle sets circle.Height back to 40 and ends the lines at Top + 20. If I kept that arithmetic and merely skipped the layout, the circle would stay 60 high but its lines would meet it 10 points above its center. With the new UpdateLine the height stays 60 and the endpoint is Top + 30, which is the center.

So I separate the work by what it touches. DrawLinks shows, places or hides lines and only reads from circles. ColorLinks applies _puColorOutline to the lines. UpdateLinks combines the two for the toggle, and the count path uses the same two pieces after it has handled the circles. Both routes therefore share one definition of where a link goes and what color it has.

An alternative would be to remember each circle's position, size, text and colors before the full pass and restore them afterwards. I reject that: it would have to list every property worth keeping, it would miss whatever is not on the list, and it would still rewrite the text. Not writing to the circles at all protects everything about them, including properties this class never looks at.

Another option is for the toggle to flip only the visibility of the outer lines and skip placement. That fails once a circle has been moved, because a line shown again would still run to the old spot. Redrawing the lines on every toggle avoids it. I redraw the inner lines as well, as happens today, so that the outer and inner lines of a moved circle agree on where it is.

The middle circle gets the same treatment. At present an inner line ends at middleCircle.Left plus half the ring diameter. With a ring diameter of 40 and a middle circle 60 wide, that is Left + 20, while the true center is Left + 30. Under the new lines it ends at Left + 30. This also shows when the count changes, and it is the one visible difference on that path; when the middle circle matches the ring size, the endpoint is the same as before. I leave the placement of the ring itself alone.

The outer lines still close the ring. The present code branches on whether i is below _divisionsCount and otherwise uses circles[0]. I express that as circles[i % _divisionsCount]: with three circles, line 1 uses index 1, line 2 uses index 2 and line 3 uses index 0. With one circle the index is 0, so the line begins and ends at the same circle, as it does now. With a count of zero the collection is empty, and every slot takes the hidden branch before any index is computed.

Slots above the count need a decision, since HideUnusedShapes hides circles and lines together today. I move the line half into DrawLinks, which goes through all 20 slots, and rename the rest HideUnusedCircles because that is all it then does. A toggle consequently still clears any line above the count, but it no longer hides a circle there. That fits the rule that switching links leaves circles alone.

Text caching stays sound without the toggle taking part. The toggle no longer rewrites any text, so it has nothing to save. When the count later changes, circles that are about to be hidden still put their text into _texts first, and the layout loop still writes a cached text where it has one. Wording typed between a toggle and a count change is therefore not lost.

The _canClose protocol has to hold for the new entry point too. UpdateLinks returns early when the flag is cleared, clears it for its own work and sets it again in a finally block, just as its neighbors do. DrawLinks and ColorLinks carry no check of their own, because they also run inside UpdateDivisions and UpdateColors while the flag is already cleared; a check there would make them do nothing on the count path.

The toggle has to color lines as well as place them. An outer line that has been hidden may carry an older color when it appears, so UpdateLinks ends with ColorLinks. UpdateColors calls the same method after its circle loop, so a full recolor still reaches the ring circles, both kinds of line and the middle circle. The temporary line in UpdateLine stays, because it supplies the bounds and flip state that the group's own line copies, and that part is not at fault. RelationshipContextualView only constructs the view model and calls Initialize, and neither call changes its form.

A test should move, enlarge and recolor one ring circle, switch the links both ways and check that its bounds, text and colors are untouched while its lines end at its center. A second should use a middle circle wider than the ring circles and check the inner endpoints. A third should change the count and confirm that the ring returns to its standard size and colors, that the last outer line reaches circle 1, and that no line above the count is visible. These need a real slide or a stand-in for the shape managers, so checking by hand in PowerPoint is probably the first step.

@@ -2,9 +2,10 @@
  * Lays out and colors a relationship diagram. The diagram is a PowerPoint group with a middle
  * circle and up to 20 numbered ring circles, each with an outer line to the next circle and an
  * inner line to the middle. Initialize reads the circle count, link setting, colors and texts from
- * the group. Changing DivisionsCount or IsExternalLinksChecked then calls Update, which runs
- * UpdateDivisions and then UpdateColors. While Initialize or an update runs, _canClose is false,
- * and the update methods return early, so nested redraws do not start.
+ * the group. Changing DivisionsCount then calls Update, which runs UpdateDivisions and then
+ * UpdateColors. Changing IsExternalLinksChecked calls UpdateLinks, which redraws and colors the
+ * lines only and leaves the circles as they are on the slide. While Initialize or an update runs,
+ * _canClose is false, and the update methods return early, so nested redraws do not start.
  */
 using PuColor = ZaltaVan.Model.PuColor;
 using PuTranslations.Properties;
@@ -54,9 +55,11 @@
             get { return _isExternalLinksChecked; }
             set
             {
+                // Only the lines depend on this setting. A full Update would also reset circles
+                // that were moved, resized or recolored by hand.
                 if (SetProperty(() => IsExternalLinksChecked, ref _isExternalLinksChecked, value))
                 {
-                    Update();
+                    UpdateLinks();
                 }
             }
         }
@@ -67,8 +70,9 @@
         /// </summary>
         private readonly Dictionary<int, string> _texts = new Dictionary<int, string>();
         /// <summary>
-        /// Circle width captured at Initialize. It sets the size of every ring circle, the ring
-        /// radius and the center offsets of all line endpoints.
+        /// Circle width captured at Initialize. It sets the size of every ring circle and the ring
+        /// radius when the circles are laid out. Line endpoints do not use it: they are read from
+        /// the bounds of the circles themselves.
         /// </summary>
         private float _circleDiameter;
 
@@ -141,6 +145,33 @@
             UpdateColors();
         }
 
+        /// <summary>
+        /// Redraws and colors the outer and inner lines without changing any circle, so positions,
+        /// sizes, texts and colors set by hand on the slide survive switching the outer links.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            if (!_canClose)
+            {
+                return;
+            }
+            try
+            {
+                LogHelper.Information("Updating a relationship diagram links");
+
+                _canClose = false;
+
+                // A line that was hidden until now may carry an older color, so the lines are
+                // colored in the same pass.
+                DrawLinks();
+                ColorLinks();
+            }
+            finally
+            {
+                _canClose = true;
+            }
+        }
+
         private void UpdateDivisions()
         {
             if (!_canClose)
@@ -153,12 +184,11 @@
 
                 _canClose = false;
 
-                // Slots above the new count save their text and are hidden before the remaining
-                // circles are placed.
-                HideUnusedShapes();
+                // Circles above the new count save their text and are hidden before the remaining
+                // circles are placed. Their lines are hidden by DrawLinks below.
+                HideUnusedCircles();
 
                 var middleCircle = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE", "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE");
-                var circles = new List<Shape>();
 
                 for (var i = 1; i <= _divisionsCount; i++)
                 {
@@ -184,42 +214,11 @@
                     circle.Height = _circleDiameter;
                     // Circles never shown before get the default text.
                     circle.TextFrame.TextRange.Text = _texts.TryGetValue(i, out var text) ? text : Translations.DEFAULT_TEXT_IN_SHAPE;
-                    circles.Add(circle);
-                }
-
-                // A second pass is needed because each outer line ends at the next circle, so
-                // every position must already be set.
-                for (var i = 1; i <= _divisionsCount; i++)
-                {
-                    var externalLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_{i}");
-                    var circle = circles[i - 1];
-                    if (_isExternalLinksChecked)
-                    {
-                        externalLine.Visible = MsoTriState.msoTrue;
-                        // Outer line i joins the centers of circle i and circle i+1. The last line
-                        // wraps back to circle 1, closing the ring. With a single circle, the line
-                        // starts and ends at the same point.
-                        if (i < _divisionsCount)
-                        {
-                            var circleNext = circles[i];
-                            UpdateLine(externalLine, circle.Left + _circleDiameter / 2, circle.Top + _circleDiameter / 2, circleNext.Left + _circleDiameter / 2, circleNext.Top + _circleDiameter / 2);
-                        }
-                        else
-                        {
-                            UpdateLine(externalLine, circle.Left + _circleDiameter / 2, circle.Top + _circleDiameter / 2, circles[0].Left + _circleDiameter / 2, circles[0].Top + _circleDiameter / 2);
-                        }
-                    }
-                    else
-                    {
-                        externalLine.Visible = MsoTriState.msoFalse;
-                    }
-
-                    // Inner lines are always shown. Each runs from a circle center to the middle
-                    // circle's top-left plus half the ring diameter.
-                    var innerLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
-                    innerLine.Visible = MsoTriState.msoTrue;
-                    UpdateLine(innerLine, circle.Left + _circleDiameter / 2, circle.Top + _circleDiameter / 2, middleCircle.Left + _circleDiameter / 2, middleCircle.Top + _circleDiameter / 2);
-                }
+                }
+
+                // The lines come last because their endpoints are read from the circles, so every
+                // position and size must already be set.
+                DrawLinks();
             }
             finally
             {
@@ -228,13 +227,70 @@
         }
 
         /// <summary>
-        /// Lets SlideManager build a temporary line between the two points, copies its bounds and
-        /// flip state onto the group's line shape, and then deletes the temporary line. The group's
-        /// own shape is reused. Bounds alone cannot tell a rising line from a falling one, so the
-        /// flips carry the direction.
-        /// </summary>
-        private void UpdateLine(Shape shapeLine, float beginX, float beginY, float endX, float endY)
-        {
+        /// Shows, places or hides the outer and inner lines of all 20 slots. The endpoints are read
+        /// from the circles as they currently stand on the slide, and no circle is changed. The
+        /// caller clears _canClose before calling this.
+        /// </summary>
+        private void DrawLinks()
+        {
+            var middleCircle = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE", "POWER_USER_DIAGRAM_RELATIONSHIP_MIDDLE_CIRCLE");
+
+            // The active circles are collected first because each outer line also needs the circle
+            // after its own.
+            var circles = new List<Shape>();
+            for (var i = 1; i <= _divisionsCount; i++)
+            {
+                circles.Add(ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_CIRCLES_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_CIRCLES_VALUE_{i}"));
+            }
+
+            for (var i = 1; i <= 20; i++)
+            {
+                var externalLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_{i}");
+                var innerLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
+
+                // Slots above the count have no circle to link, so both of their lines are hidden.
+                if (i > _divisionsCount)
+                {
+                    externalLine.Visible = MsoTriState.msoFalse;
+                    innerLine.Visible = MsoTriState.msoFalse;
+                    continue;
+                }
+
+                var circle = circles[i - 1];
+                if (_isExternalLinksChecked)
+                {
+                    externalLine.Visible = MsoTriState.msoTrue;
+                    // Outer line i joins circle i and circle i+1, and circle i+1 has list index i.
+                    // For the last line the remainder is 0, which wraps back to circle 1 and closes
+                    // the ring. With a single circle, the line starts and ends at the same point.
+                    UpdateLine(externalLine, circle, circles[i % _divisionsCount]);
+                }
+                else
+                {
+                    externalLine.Visible = MsoTriState.msoFalse;
+                }
+
+                // Inner lines of active slots are always shown.
+                innerLine.Visible = MsoTriState.msoTrue;
+                UpdateLine(innerLine, circle, middleCircle);
+            }
+        }
+
+        /// <summary>
+        /// Lets SlideManager build a temporary line between the centers of the two circles, copies
+        /// its bounds and flip state onto the group's line shape, and then deletes the temporary
+        /// line. The group's own shape is reused. Bounds alone cannot tell a rising line from a
+        /// falling one, so the flips carry the direction.
+        /// </summary>
+        private void UpdateLine(Shape shapeLine, Shape beginCircle, Shape endCircle)
+        {
+            // Each end uses the bounds of its own circle, so a circle that was moved or resized by
+            // hand is still met at its center.
+            var beginX = beginCircle.Left + beginCircle.Width / 2;
+            var beginY = beginCircle.Top + beginCircle.Height / 2;
+            var endX = endCircle.Left + endCircle.Width / 2;
+            var endY = endCircle.Top + endCircle.Height / 2;
+
             var line = SlideManager.Instance.AddLine(beginX, beginY, endX, endY);
             shapeLine.Left = line.Left;
             shapeLine.Top = line.Top;
@@ -256,10 +312,10 @@
         }
 
         /// <summary>
-        /// Hides circles, outer lines and inner lines from DivisionsCount + 1 up to slot 20,
-        /// caching the text of each circle that is still visible.
-        /// </summary>
-        private void HideUnusedShapes()
+        /// Hides the circles from DivisionsCount + 1 up to slot 20, caching the text of each circle
+        /// that is still visible. The lines of these slots are left to DrawLinks.
+        /// </summary>
+        private void HideUnusedCircles()
         {
             for (var i = _divisionsCount + 1; i <= 20; i++)
             {
@@ -269,10 +325,6 @@
                     _texts[i] = circleShape.TextFrame.TextRange.Text;
                 }
                 circleShape.Visible = MsoTriState.msoFalse;
-                var outerLineShape = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_{i}");
-                outerLineShape.Visible = MsoTriState.msoFalse;
-                var innerLineShape = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
-                innerLineShape.Visible = MsoTriState.msoFalse;
             }
         }
 
@@ -296,13 +348,9 @@
                     circle.TextFrame.TextRange.Font.Color.SetColor(_puColorText);
                     circle.Fill.ForeColor.SetColor(_puColorFill);
                     circle.Line.ForeColor.SetColor(_puColorOutline);
-
-                    var externalLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_{i}");
-                    externalLine.Line.ForeColor.SetColor(_puColorOutline);
-
-                    var innerLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
-                    innerLine.Line.ForeColor.SetColor(_puColorOutline);
-                }
+                }
+
+                ColorLinks();
 
                 // The middle circle gets the same text, fill and outline colors as the ring
                 // circles.
@@ -317,6 +365,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the outer and inner lines of the active slots the outline color. Outer lines are
+        /// colored even while they are hidden. The caller clears _canClose before calling this.
+        /// </summary>
+        private void ColorLinks()
+        {
+            for (var i = 1; i <= _divisionsCount; i++)
+            {
+                var externalLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_OUTERLINE_VALUE_{i}");
+                externalLine.Line.ForeColor.SetColor(_puColorOutline);
+
+                var innerLine = ShapeManager.Instance.GetShape(Shape.GroupItems, "POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
+                innerLine.Line.ForeColor.SetColor(_puColorOutline);
+            }
+        }
+
         /// <inheritdoc />
         public override void PerformMigrationIfNeeded(Shape shape)
         {
